Deleting an etc item handles only one item per deletion, so removing several means building a separate deletion for each and joining the results. An annotation text tied to two of those items is then queued for removal twice. The same happens for one item whose one-to-one and one-to-many relations both name the text.

It should be possible to ask for several etc items to be deleted in one go, by id. Each item and each annotation text should be queued only once, including when a single item is deleted. Existing ways of requesting a deletion must keep working.

EtcDeletion is built around a single string, m_etcId. That id drives everything: the figure lookup on the Others layer, the EtcAssignment lookup, and the keys into OneToOneRelations and OneToManyRelations. Nothing in the class can hold a second item, so removing three items means three objects whose ExecutionItems the caller strings together. The etc edit control already adds the ExecutionItems of one such object to a larger action list, so that joining is a natural thing to do.

Joining has a flaw that a caller cannot easily repair. ExecutionItems only builds a list; each figure is looked up while the list is put together, before any of the queued actions has run. A text figure that an earlier entry is going to delete is therefore still on the annotation layer when the next lookup happens. DeleteConnectionAnnotation finds it again and queues another DeleteFigureOnLayerAction and another DeleteOneToOneRelation for the same id.

The same thing can happen with just one item. The text ids come first from AnnotationTextIds and then from ConnectionIds, and the two sets are never compared. Take item E1 with annotation texts T1 and T2 and a one-to-many relation that also lists T2, with both figures present. Today the text entries are T1 figure, T1 relation, T2 figure, T2 relation, and then T2 figure and T2 relation once more after E1's own relation. With the new lines the second T2 pair is gone and the rest keeps its order.

For several items, suppose E1 and E2 each have a one-to-one relation listing T1. Two separate deletions joined together give four entries for T1: figure and relation, twice. One deletion for both ids gives two, queued with E1, and E2 then contributes its own relation, assignment removal and figure. What a second removal of the same figure does depends on DeleteFigureOnLayerAction, but it is probably useless at best, and undoing it could probably put the figure back twice.

I want the class to take a sequence of ids, with the single-id constructor passing a one-element array to it. The figure and BaseItem constructors already go through the string one, so they follow along untouched. I considered leaving the class alone and letting callers filter the joined lists, but they would be comparing finished action objects without the text ids. The knowledge of which texts are already queued belongs here, where the ids are read.

The set of queued text ids has to be created inside the ExecutionItems getter and handed down to both helper methods. Keeping it in a field would look simpler, but the property builds a fresh list on every read. With a field, the second read would find every text already marked and would silently leave them all out. A local set keeps each read complete and equal to the one before.

The item ids need the same care. If a caller passes E1 twice, its relation, assignment and figure would all be queued twice, so I take the distinct ids in the constructor, which needs System.Linq. Copying them into a list there also means that a caller who passes a live selection and changes it later does not alter what gets deleted. An empty sequence simply gives an empty list of actions. Each item is still handled fully before the next, so a relation's texts continue to be queued before the relation itself.

Marking a text id before its figure is looked up is safe. If there is no figure on the annotation layer, the id is skipped as it is now, and a repeat of it would have been skipped as well. The relation deletion for a text stays inside the check for a found figure. The header comment speaks of one etc item and says nothing of repeats, so it has to be brought into line.

Tests should pin down four things. A single id whose relations share no text gives the same actions in the same order as today. A text named by both relations of one item yields one figure deletion and one relation deletion. Two items sharing a text yield that pair once, while both items get their own assignment removal. Finally, reading ExecutionItems twice on the same object gives lists of equal length, which guards against the set ever being moved into a field.

@@ -1,11 +1,13 @@
 /*
- * Queues the removal of an etc item: the annotation text figures tied to it, its one-to-one
- * relation, its EtcAssignment in the model and its figure on the Others layer. One id serves as
- * the figure name, the assignment id and the relation key. Text ids come from two places, the
- * one-to-one relation's annotation text ids and the one-to-many relation's connection ids. Both
- * sets are looked up on the annotation layer.
+ * Queues the removal of one or more etc items. For each item that covers the annotation text
+ * figures tied to it, its one-to-one relation, its EtcAssignment in the model and its figure on
+ * the Others layer. An item's id serves as the figure name, the assignment id and the relation
+ * key. Text ids come from two places, the one-to-one relation's annotation text ids and the
+ * one-to-many relation's connection ids. Both sets are looked up on the annotation layer, and a
+ * text that is named more than once, by one item or by several, is queued only once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GuiLabs.Undo;
 using ZenbeNex;
 using ZenbeNex.Command;
@@ -17,51 +19,62 @@
 
 namespace WiringSystem.Presentor.CompositeAction.DeleteAction {
     public class EtcDeletion : CompositeAction {
-        private string m_etcId;
+        private readonly List<string> m_etcIds;
         public EtcDeletion(IHarnessDesign design, IFigure etcFigure)
             : this(design, etcFigure.UniqueName) { }
         public EtcDeletion(IHarnessDesign design, WiringSystem.Model.BaseItem etcAssignment)
             : this(design, etcAssignment.Id) { }
         public EtcDeletion(IHarnessDesign design, string etcId)
+            : this(design, new[] { etcId }) { }
+        // Deletes several etc items together. The ids are copied, so later changes to the
+        // caller's collection have no effect; repeated ids count once.
+        public EtcDeletion(IHarnessDesign design, IEnumerable<string> etcIds)
             : base(design) {
-            m_etcId = etcId;
+            m_etcIds = etcIds.Distinct().ToList();
         }
       
         public override IEnumerable<AbstractAction> ExecutionItems {
             get {
                 var executionItems = new List<AbstractAction>();
-                this.DeleteFigureAndModel(executionItems);
+                // Created anew for each read, so that every read gives the complete list.
+                var queuedTextIds = new HashSet<string>();
+                foreach (var etcId in m_etcIds) {
+                    this.DeleteFigureAndModel(executionItems, etcId, queuedTextIds);
+                }
                 return executionItems;
             }
         }
-        private void DeleteFigureAndModel(List<AbstractAction> executionItems) {
+        private void DeleteFigureAndModel(List<AbstractAction> executionItems, string etcId, HashSet<string> queuedTextIds) {
             var lyr = WiringSystem.Presentor.Helper.AppHelper.GetLayer(m_design, HarnessLayerType.Others);
-            var etcFig = lyr.FindFigure(m_etcId);
-            var etcAssign = m_design.Document.PartAssignments.FindItem<EtcAssignment>(m_etcId);
+            var etcFig = lyr.FindFigure(etcId);
+            var etcAssign = m_design.Document.PartAssignments.FindItem<EtcAssignment>(etcId);
             var rc = m_design.RelationContainer;
             var selSvc = m_design.Presentor.SelectionService;
             var o2rs = m_design.RelationContainer.OneToOneRelations;
             var o2ms = m_design.RelationContainer.OneToManyRelations;
             // The annotation texts are queued before the relation that lists them. The one-to-many
             // relation contributes texts only and is not itself deleted here.
-            if (o2rs.ContainsKey(m_etcId)) {
-                this.DeleteConnectionAnnotation(executionItems, o2rs[m_etcId].AnnotationTextIds);
-                executionItems.Add(new DeleteOneToOneRelation(rc, o2rs[m_etcId]));
+            if (o2rs.ContainsKey(etcId)) {
+                this.DeleteConnectionAnnotation(executionItems, o2rs[etcId].AnnotationTextIds, queuedTextIds);
+                executionItems.Add(new DeleteOneToOneRelation(rc, o2rs[etcId]));
             }
-            if (o2ms.ContainsKey(m_etcId)) {
-                this.DeleteConnectionAnnotation(executionItems, o2ms[m_etcId].ConnectionIds);
+            if (o2ms.ContainsKey(etcId)) {
+                this.DeleteConnectionAnnotation(executionItems, o2ms[etcId].ConnectionIds, queuedTextIds);
             }
             executionItems.Add(new DeletePartAssignmentAction(m_design, etcAssign));
             // The figure is optional; when it is missing, the model and relation steps still run.
             if (etcFig != null) executionItems.Add(new DeleteFigureOnLayerAction(etcFig, lyr, selSvc));
         }
-        private void DeleteConnectionAnnotation(List<AbstractAction> executionItems, IEnumerable<string> TextIds)
+        private void DeleteConnectionAnnotation(List<AbstractAction> executionItems, IEnumerable<string> TextIds, HashSet<string> queuedTextIds)
         {
             var lyr = WiringSystem.Presentor.Helper.AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
             var selSvc = m_design.Presentor.SelectionService;
             var rc = m_design.RelationContainer;
             foreach (var txtId in TextIds)
             {
+                // Nothing has run yet, so a text that is already queued would still be found on
+                // the layer and be queued again.
+                if (!queuedTextIds.Add(txtId)) continue;
                 var fig = lyr.FindFigure(txtId);
                 // Ids with no figure on the annotation layer are skipped, and so is their relation
                 // deletion.
